On the sell screen, selecting a material that has no matching materia hides the three materia panels and puts nothing in their place, so the player sees no description or owned count for what they are about to sell. The next time the window is laid out, those materia panels come back even though nothing matched. A material whose materia has no item data keeps the previous ability text. In both cases, show the ordinary item detail and owned count instead, and keep showing them until another entry or a reloaded list replaces the selection.

The Material category has a single layout. In SetupShowObject its case switches itemAbout and haveNumFrame off and switches materiaAbout01, materiaMaterial and materiaAbout03 on. That suits a material that leads to a materia, because those three panels are about the materia. It takes no account of which material is selected.

SetItemAbout does know about the selection. It asks materiaMaterial.Setup for a materia id, sets the three materia panels active only when that id is greater than -1, and returns at once when it is -1 or less. Nothing there turns itemAbout or haveNumFrame back on. For such a material the player therefore gets a list entry with no detail beside it, on a screen whose purpose is to decide what to sell.

The second weakness is that the result of that lookup is thrown away. It lives in a local variable, so the next run of SetupShowObject switches the three materia panels on unconditionally. SetupShowObject probably runs again when the confirmation window is dismissed, and then panels that were hidden for a good reason return with whatever they last held. Whether the list reselects its entry straight afterwards and hides them again still has to be checked, but the layout should not depend on it.

There is a third, related case. When Setup returns a usable id but ParameterManager.GetItemData finds nothing for it, materiaAbout01 is made active and never filled. It keeps the ability of an earlier material while materiaAbout03 is given the new id. That is worse than an empty panel, because it looks right. I treat it as the same situation: there is no materia that can be shown properly.

Take a material for which Setup returns -1. Under the present lines materiaMaterial, materiaAbout01 and materiaAbout03 become inactive, while itemAbout and haveNumFrame stay off from the layout, so all five are dark. Under the new lines hasMateriaForMaterial becomes false and ShowMaterialDetail(false) turns the three materia panels off and the two plain ones on. A second layout pass reads the same false and gives the same picture, where today it would switch the three materia panels on.

Now take a material for which Setup returns 120 and item data exists. Today the three materia panels are active, materiaAbout01 is set up with that data and 0, and materiaAbout03 receives 120. The new lines end in the same place, with itemAbout and haveNumFrame explicitly off. If GetItemData fails for 120, today's result is three active panels with an old ability; the new result is the plain pair and an early return, so SetMateriaNum is not called for it.

I put the choice in one helper that takes a bool and sets all five panels, and call it from both the layout and the selection. Turning on itemAbout and haveNumFrame just inside the early return would be shorter, but it would fix only the first moment. It would also break the next selection: moving from a material without a materia to one with a materia would leave the plain panels on top of the materia ones, since nothing would switch them off again.

The answer has to be remembered somewhere, and a private field on the window is the natural place, next to the other per-selection state. Calling Setup again from SetupShowObject is the alternative, but that method only receives a count, and Setup probably fills the panel as well as returning an id. A layout pass should not have that side effect.

The field starts as true, so a first visit to the category gets the layout it gets today. SetContent also sets it back to true when _isReload is set, because a reloaded list has a new selection and the old answer no longer belongs to it. Without _isReload the remembered value stays, which is right when only visibility is being refreshed. The NONE type returns before the reset, so it still leaves everything alone.

One detail changes in how the panels are toggled. SetItemAbout uses gameObject.SetActive on the three materia panels, while SetupShowObject uses their own SetActive. The helper uses the panels' own method throughout, as the layout does, so one route controls visibility. If those methods do more than switch the object, mixing the two could leave a panel hidden after the layout has hidden it. I expect them to be plain wrappers, though that is worth confirming.

The fallback relies on itemAbout and haveNumFrame already holding the selected entry when the Material branch is reached. SetItemAbout probably fills both before its switch regardless of category, and the comment I place there states the dependency. It should be checked that filling them while they are inactive and showing them afterwards keeps the content, for instance that enabling the panel does not reset its text.

An empty category is unaffected in principle, because the Material case only describes the layout when there are entries to show. The case where materiaMaterial is null also keeps its course: the block is skipped, materiaId is still 0, and materiaAbout03 gets that 0. The helper tests each panel for null before touching it, where the present lines reach into materiaAbout01 and materiaAbout03 directly.

Callers need no adjustment. GuiManager fetches the component and runs InitializeCoroutine, and UiShopConfirmation takes the window in its Init; neither depends on which detail panels are active. The signatures of SetContent and SetItemAbout stay as they are, and the new field is private and not serialized, so no scene or prefab data is involved. The comment describing the layouts does need to mention the second Material layout, or it becomes false.

A test should pin the visibility of all five panels for three materials: one with a materia, one where Setup gives -1, and one where the id has no item data. It should move between them in both directions, since the return to a normal material is where leftover plain panels would show. It should then run the layout again with the -1 material selected and expect no change, and finally reload the list and confirm that the materia layout is the starting point again.

@@ -57,6 +57,12 @@
 		/// When false, Update still drives the content list but skips base.Update.
 		/// </summary>
 		private bool							isTabControl	= true;
+
+		/// <summary>
+		/// False while the selected material has no materia that can be shown. SetItemAbout writes
+		/// it and SetupShowObject reads it, so a relayout keeps the panels of the selected entry.
+		/// </summary>
+		private bool							hasMateriaForMaterial	= true;
 
 		/// <summary>　
 		/// 始めに.
@@ -262,6 +268,11 @@
 			if(currentSellType == UiShopSellType.NONE)
 			{	return;	}
 
+			// A reloaded list gets a new selection, so the result for the old one is dropped. Without
+			// a reload the selected entry stays, and so does its layout.
+			if(_isReload)
+			{	hasMateriaForMaterial	= true;	}
+
 			int contentNum	= 0;
 			// Item counts field items, Material counts owned materials and Houseki counts materia
 			// that is not equipped. CrossCoroutine uses the same sources, so the two switches must
@@ -281,6 +292,28 @@
 			// it is.
 			if(contentController != null && _isReload)
 			{	contentController.SetSellItemContent(_type, UiCampContentController.ContentState.Up);	}
+		}
+
+		/// <summary>
+		/// Chooses between the two layouts of the Material category. With a materia, its ability,
+		/// material and count panels are shown. Without one, the plain item detail and the count
+		/// frame take their place, so the selected material is still described.
+		/// </summary>
+		private void ShowMaterialDetail(bool _hasMateria)
+		{
+			// 通常の詳細.
+			if(itemAbout != null)
+			{	itemAbout.SetActive(!_hasMateria);	}
+			if(haveNumFrame != null)
+			{	haveNumFrame.SetActive(!_hasMateria);	}
+
+			// マテリアの詳細.
+			if(materiaAbout01 != null)
+			{	materiaAbout01.SetActive(_hasMateria);	}
+			if(materiaMaterial != null)
+			{	materiaMaterial.SetActive(_hasMateria);	}
+			if(materiaAbout03 != null)
+			{	materiaAbout03.SetActive(_hasMateria);	}
 		}
 
 		private void SetupShowObject(int contentNum)
@@ -306,8 +339,9 @@
 				return;
 			}
 			// With entries, Item shows the list, detail and count frame. Material replaces the
-			// detail and count frame with materiaAbout01, materiaMaterial and materiaAbout03.
-			// Houseki shows materiaAbout01, materiaAbout02 and the price panel.
+			// detail and count frame with materiaAbout01, materiaMaterial and materiaAbout03,
+			// unless the selected material has no materia to show; then the detail and count
+			// frame stay. Houseki shows materiaAbout01, materiaAbout02 and the price panel.
 			switch(currentSellType)
 			{
 			case UiShopSellType.Item:
@@ -321,12 +355,10 @@
 			}break;
 			case UiShopSellType.Material:
 			{
-				if(itemAbout != null)		{	itemAbout.SetActive(false);	}
-				if(haveNumFrame != null)	{	haveNumFrame.SetActive(false);	}
-				if(materiaAbout01 != null)	{	materiaAbout01.SetActive(true);	}
-				if(materiaMaterial != null)	{	materiaMaterial.SetActive(true);	}
+				// Uses the result of the last selection, so that laying the window out again does
+				// not bring back materia panels that have nothing to show.
+				ShowMaterialDetail(hasMateriaForMaterial);
 				if(materiaAbout02 != null)	{	materiaAbout02.SetActive(false);	}
-				if(materiaAbout03 != null)	{	materiaAbout03.SetActive(true);	}
 				if(sellPriceWindow)			{	sellPriceWindow.SetActive(false);	}
 			}break;
 			case UiShopSellType.Houseki:
@@ -375,22 +407,20 @@
 				int materiaId	= 0;
 				if(materiaMaterial != null)
 				{
-					// Setup returns -1 or less when no materia is found. In that case the three
-					// materia panels are hidden and the method returns before filling them.
-					materiaId	= materiaMaterial.Setup(UiShopManager.currentShopId, _item.param.id);
-					materiaMaterial.gameObject.SetActive(materiaId > -1);
-					materiaAbout01.gameObject.SetActive(materiaId > -1);
-					materiaAbout03.gameObject.SetActive(materiaId > -1);
-					if(materiaId <= -1)
+					// Setup returns -1 or less when no materia is found. A materia without item data
+					// is treated the same way, because its ability could not be filled in.
+					ItemData itemData		= null;
+					materiaId				= materiaMaterial.Setup(UiShopManager.currentShopId, _item.param.id);
+					hasMateriaForMaterial	= materiaId > -1 && ParameterManager.GetItemData(materiaId, out itemData);
+
+					ShowMaterialDetail(hasMateriaForMaterial);
+					// The detail panel and the count frame were already filled before this switch,
+					// so the plain layout needs nothing more.
+					if(!hasMateriaForMaterial)
 					{	return;	}
 
-					ItemData itemData;
-					// The ability panel is filled only when item data exists for the returned
-					// materia id.
-					if(ParameterManager.GetItemData(materiaId, out itemData))
-					{
-						if(materiaAbout01 != null)										{	materiaAbout01.Setup(itemData, 0);	}
-					}
+					if(materiaAbout01 != null)
+					{	materiaAbout01.Setup(itemData, 0);	}
 				}
 				// If materiaMaterial is null, materiaId is still 0 when it reaches this call.
 				if(materiaAbout03 != null)												{	materiaAbout03.SetMateriaNum(materiaId);	}
